When the ULCOS 600i current input refuses an operation, the error says too little to act on. Reading the firmware index under a parent with the wrong kind of identity ends in a bare null reference failure. Setting the input type throws with no explanation, and setting the formatted value divider does not say which input refused or which value was asked for. Each of these failures should identify the input, what was attempted or found, and what is expected. Building the input must keep working as today, and the two setters must keep refusing with the same exception types.

Three places in this class can fail on purpose or by consequence, and none of them explains itself well. The constructor takes the parent's identity through an `as` cast, so any other identity type silently becomes null. `FirmwareIndex` then dereferences that null field. The `Type` setter throws a `System.InvalidOperationException` with no message at all, and the `FormattedValueDivider` setter throws an `UnsupportedFeatureException` whose text names the property but neither the input nor the rejected value.

The identity case is the worst of the three, because cause and symptom sit apart. The mismatch happens when the input is built, but nothing is said there. It only surfaces when something reads `FirmwareIndex`, possibly much later, as a `NullReferenceException` that mentions neither the identity nor the device. The comment in the constructor already states that the parent must carry a `ZENRETIX_ULCOS_600I_ID`, so the requirement is known. It is just never told to the person who breaks it.

The obvious alternative is to throw in the constructor as soon as the cast fails. I decide against it. `ZENRETIX_JALNETOR_600V_AI` derives from this class, and its parent may well carry a different identity; I would have to check that before relying on it. An input that never reads `FirmwareIndex` works today with a null `identity`, and a throwing constructor would turn that into a device that cannot be built. So construction stays permissive and the check goes into the `FirmwareIndex` getter, the place that really needs the value. The comment has to change with it, since it currently reads as a hard demand on the parent.

To report the mismatch later, the getter needs to know what the parent carried. I read `parent.Identity` once into a local, do the same cast from it, and keep the name of its runtime type, or null if there is no identity. Keeping a name is enough; holding a second reference to an object of the wrong type would only invite someone to use it. The alternative of asking the parent again from the getter would depend on how the base class exposes its parent, and the identity could have changed since the cast was made.

All three messages should also say which input is concerned, as a device probably has several. The constructor receives `id`, so I keep it in a private field and build the description in one small private method from `GetType().Name` and that number. Using the runtime type matters because of the derived class: a failure in the voltage input should carry that class's name, not this one's. For the same reason the setters quote the fixed value by reading the property itself, so a derived class that overrides a getter gets its own value in the text.

Take a parent whose identity is of some type `OtherID`, with an input built as number 4. Today the constructor succeeds and reading `FirmwareIndex` gives a `NullReferenceException` with the runtime's generic text. With the new getter, construction still succeeds and the read throws a `System.InvalidOperationException` saying "cannot read FirmwareIndex of ZENRETIX_ULCOS_600I_AI 4: parent identity is OtherID, expected ZENRETIX_ULCOS_600I_ID". If the parent has no identity at all, the middle part reads "parent identity is missing". With the right identity, the getter returns the same `FirmwareIndexProperty.Value` as before.

For the type, assigning `AI_I` to that same input throws today with only the framework's default text. It will still throw the same exception type, now with "cannot change Type of ZENRETIX_ULCOS_600I_AI 4 to AI_I: it is fixed at AI_I". It is tempting to let an assignment of the current value pass quietly, but that would be a change of behaviour and not of reporting, so every assignment keeps being refused. The comment there says so explicitly. The divider setter follows the same pattern and keeps its opening words, "cannot change value of FormattedValueDivider", so anyone searching logs for that phrase still finds it.

The one difference a caller could notice beyond wording is the exception type for the identity mismatch. Code that catches `NullReferenceException` around `FirmwareIndex` would stop catching it. The property is protected, so only derived classes can read it directly, and I think such a catch is unlikely, but the derived input should be checked for it.

There is one edge in the timing. The fields are assigned after the base constructor has run, so if the base were to read `FirmwareIndex` through an override during its own construction, the message would show number 0 and a missing identity. That read already fails today because `identity` is not set yet, so nothing that works is lost.

A test should build the input under a parent with a foreign identity and assert that construction succeeds, then that reading the firmware index through a small derived class throws `System.InvalidOperationException` naming both the found and the expected type. It should also pin that both setters keep their exception types and mention the input number and the rejected value, and that a derived input appears under its own class name.

@@ -14,6 +14,18 @@
 	{
 		#region Private fields
         readonly ZENRETIX_ULCOS_600I_ID identity;
+
+        /// <summary>
+        /// Identifier given at construction, kept so that error messages can tell which input
+        /// of the device refused an operation.
+        /// </summary>
+        readonly int inputId;
+
+        /// <summary>
+        /// Name of the identity type the parent really carries, or null when it carries none.
+        /// Only used to explain why FirmwareIndex cannot be read.
+        /// </summary>
+        readonly string parentIdentityTypeName;
         
 		/// <summary>
 		/// A one-element array returned by AvailableTypes, so the input offers exactly one type,
@@ -44,9 +56,12 @@
 		///<param name="id">Numerical identifier of the Input</param>
 		public ZENRETIX_ULCOS_600I_AI(ZENRETIX_ModbusBasedDevice parent, int id) : base(parent, id)
 		{
-        	// The `as` cast yields null for any other identity type, and FirmwareIndex then has
-        	// nothing to read, so the parent must carry a ZENRETIX_ULCOS_600I_ID.
-        	identity = parent.Identity as ZENRETIX_ULCOS_600I_ID;
+        	// The `as` cast yields null for any other identity type. The input can still be built
+        	// then; only FirmwareIndex, which has nothing to read, reports the mismatch.
+        	object parentIdentity = parent.Identity;
+        	identity = parentIdentity as ZENRETIX_ULCOS_600I_ID;
+        	parentIdentityTypeName = parentIdentity == null ? null : parentIdentity.GetType().Name;
+        	inputId = id;
 			
 			FormattedValueOffsetProperty.IsSupported	= false;
 			FormattedValueLowerLimitProperty.IsSupported 	= false;
@@ -86,15 +101,41 @@
         #endregion
 
         #region Protected properties
+        /// <summary>
+        /// Firmware index read from the parent's identity.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parent does not carry a ZENRETIX_ULCOS_600I_ID.
+        /// </exception>
         protected decimal FirmwareIndex
         {
             get
             {
+                if (identity == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "cannot read FirmwareIndex of {0}: parent identity is {1}, expected {2}",
+                        DescribeInput(),
+                        parentIdentityTypeName ?? "missing",
+                        typeof(ZENRETIX_ULCOS_600I_ID).Name));
+                }
+
                 return identity.FirmwareIndexProperty.Value;
             }
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Names this input in error messages by its concrete class and identifier, so that
+        /// derived inputs report themselves and not this class.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return string.Format("{0} {1}", GetType().Name, inputId);
+        }
+        #endregion
+
 		#region Public properties
 		public override decimal DefaultLowerCaliber
 		{
@@ -120,8 +161,12 @@
 			
 			set
 			{
-				// The type is fixed at AI_I, and any attempt to change it throws.
-				throw new System.InvalidOperationException();
+				// The type is fixed, and any attempt to set it throws, even to the current type.
+				throw new System.InvalidOperationException(string.Format(
+					"cannot change Type of {0} to {1}: it is fixed at {2}",
+					DescribeInput(),
+					value,
+					Type));
 			}
 		}
 		public override ZENRETIX_Input.Types[] AvailableTypes
@@ -182,7 +227,11 @@
 			
 			set
 			{
-				throw new UnsupportedFeatureException("cannot change value of FormattedValueDivider");
+				throw new UnsupportedFeatureException(string.Format(
+					"cannot change value of FormattedValueDivider of {0} to {1}: it is fixed at {2}",
+					DescribeInput(),
+					value,
+					FormattedValueDivider));
 			}
 		}
 
